When a star objective points at a dungeon sequence whose first dungeon is not yet open on Normal, pressing Go does nothing. The player gets no feedback and no route forward. Designers need a per-objective option for this case: send the player to the general dungeon picker instead, the same one used when no sequence is configured. The option has to be editable in the inspector for Location objectives and survive a config save and load. Objectives that leave it unset, including every config already saved, must keep today's behaviour.

Today, when `type` is `EType.Location` and `location` is set, `Go` asks `DungeonManager` whether the sequence's first dungeon is open on `EDungeonDifficulty.NORMAL`. If it is, the sequence is stored on `FrontEnd` and opened on the world map. If it is not, the inner `if` simply falls through, and the comment above it says so: "otherwise nothing happens". So a locked sequence leaves the player on the quest screen with a button that silently does nothing. The only other route in this branch is the `else` for a missing or destroyed `location`, which opens `GoToRelevantDungeonUI` with `SetUpTeam` as its callback.

The need is a designer-controlled fallback. The natural target is that same general picker. It already exists in this branch, it already wires up `SetUpTeam`, and it gives the player somewhere to go instead of a dead button. I add a `fallbackToPicker` bool to the component. It is shown in the inspector only for Location objectives through the existing `IsLocation` predicate, the same way `location` is. When it is set and the first dungeon is not open, `Go` opens the general picker.

I considered narrowing the picker to the sequence's own dungeons. The filter lambdas compare `d.Id`, and the sequence holds its dungeons in `location.dungeons`. I do not want to rest on how those two relate without checking, and a sequence whose first dungeon is locked probably has nothing open inside it anyway. The unfiltered picker matches what a missing sequence already does, so both Location failure cases behave alike. I also prefer an explicit option to changing the default outright. Some objectives may deliberately stay inert until the sequence unlocks.

Because the picker call with its `SetUpTeam` callback would now appear twice in the Location branch, I pull it into a small private `OpenGeneralPicker` method. The missing-sequence case calls it, and so does the new `else if (fallbackToPicker)` after the open check. The dungeon-type branch keeps its own filtered calls untouched, since those pass a difficulty filter and are not the general picker.

The option must persist like the other fields. `ObjectiveStarsConfig` gains a `fallbackToPicker` bool. `GetConfig` writes it, and `LoadConfig` reads it back. Newtonsoft leaves a missing member at its default, so configs saved before this change load with `false`, which is exactly today's behaviour. Nothing existing is renamed or retyped. `ApplyConfigPatches` goes through the same config class, so patches can probably set the new field without further work.

Edge cases. The open check still indexes `location.dungeons[0]`, so an empty sequence behaves as it does now; the fallback only kicks in when that check returns false. The Onboarding path runs first and is unchanged: if `SendEvent("ObjectiveOpenDungeon")` returns true, the quest UI gets Quit and neither branch runs. Dungeon types never consult the flag, and the inspector hides it for them because `IsLocation` is false. I rewrite the comment above the open check so it no longer claims that nothing ever happens.

Two examples. Take a Location objective with a sequence whose first dungeon is locked on Normal and `fallbackToPicker` false: `Go` does nothing, as today. With `fallbackToPicker` true, the same objective now opens `GoToRelevantDungeonUI` with the `SetUpTeam` callback. A Location objective with `location` null opens that picker in both cases, exactly as before. An unlocked first dungeon still opens the sequence on the world map regardless of the flag.

A test should pin four things. With the flag off and the first dungeon locked, no picker opens and `FrontEnd.Instance.DungeonSequence` is not assigned. With the flag on, the picker opens once and `SetUpTeam` runs when it completes. With the first dungeon open, the sequence opens whatever the flag says. Finally, a config round trip keeps the flag, and a config lacking the key loads it as false.

@@ -17,6 +17,7 @@
         public EType type;
         public string dungeon;
         public string location;
+        public bool fallbackToPicker;
     }
 
 	[AdvancedInspector.Inspect("IsDungeon")]
@@ -24,6 +25,13 @@
 
 	[AdvancedInspector.Inspect("IsLocation")]
 	public DungeonSequence location;
+
+	/// <summary>
+	/// When set, a Location objective whose sequence cannot be opened yet sends the player to the
+	/// general dungeon picker instead of doing nothing.
+	/// </summary>
+	[AdvancedInspector.Inspect("IsLocation")]
+	public bool fallbackToPicker;
 
 	/// <summary>
 	/// Every type other than Location counts as a dungeon type, so all three difficulties show the
@@ -47,6 +55,7 @@
 		h.type = type;
 		h.dungeon = ConfigBase.Save(this.dungeon);
 		h.location = ConfigBase.Save(this.location);
+		h.fallbackToPicker = fallbackToPicker;
 	}
 	
 	public override void LoadConfig(object o)
@@ -56,6 +65,7 @@
 		type = h.type;
 		dungeon = ConfigBase.Load<Dungeon>(h.dungeon);
 		location = ConfigBase.Load<DungeonSequence>(h.location);
+		fallbackToPicker = h.fallbackToPicker;
 	}
 
     public override void ApplyConfigPatches()
@@ -99,6 +109,17 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Opens the general dungeon picker, with SetUpTeam as its callback.
+	/// </summary>
+	private void OpenGeneralPicker()
+	{
+		GoToRelevantDungeonUI.Open(() =>
+		{
+			SetUpTeam();
+		});
+	}
+
 	public override void Go()
 	{
 		// If SendEvent returns true, the quest UI's state machine receives Quit and no navigation
@@ -116,7 +137,8 @@
 				if (location)
                 {
                     // Opens the sequence only if its first dungeon is open on NORMAL, which
-                    // requires dungeons to hold at least one entry; otherwise nothing happens.
+                    // requires dungeons to hold at least one entry; otherwise the general picker
+                    // opens when fallbackToPicker is set, and nothing happens when it is not.
                     if (Singleton<DungeonManager>.Instance.IsDungeonOpen(location.dungeons[0], DungeonBase.EDungeonDifficulty.NORMAL))
                     {
                         // The sequence is stored on FrontEnd, and OpenDungeon then receives the
@@ -124,13 +146,14 @@
                         FrontEnd.Instance.DungeonSequence = location;
                         Singleton<WorldMap>.Instance.OpenDungeon(FrontEnd.Instance.DungeonSequence, null);
                     }
+                    else if (fallbackToPicker)
+                    {
+                        OpenGeneralPicker();
+                    }
                 }
                 else
                 {
-                    GoToRelevantDungeonUI.Open(() =>
-                    {
-                        SetUpTeam();
-                    });
+                    OpenGeneralPicker();
                 }
 			}
 			else
